The boss aggro notice carries three targets and their aggro values in separate arrays, but cannot say which unit the boss is most focused on. It should answer that directly, giving -1 when there is no target, without changing the data it carries.

GS_BATTLE_BOSS_AGGRO_NFY holds two parallel arrays of length 3, i16AggroTargetBUID and i8AggroValue, tied together only by index. The constructor sets every target to -1 and every value to 0. Anyone who wants the boss's main target has to walk both arrays, remember that -1 means an empty slot, and settle ties alone. That rule belongs with the data, and the comment on the arrays does not even mention the empty marker.

I put the answer in a method on the notice itself. Storing the top target as another field would be simpler to read, but these classes probably map straight onto what the server sends, so a new field could shift the layout. A method leaves the fields, their lengths and the constructor's starting values as they are. Nor do I assume that slot 0 is the strongest: nothing in the class promises an order, so the values have to be compared.

An empty slot must be skipped before its value is looked at, otherwise a stale number beside -1 could win. A real target with aggro 0 still counts, because it occupies a slot. On equal values the lower slot wins, which keeps the answer stable. The loop runs to the length of the target array, so the only literal 3 in a loop remains the constructor's. The comment on the arrays should also say what -1 means, since the method now relies on it.

With targets 12, 7, -1 and values 40, 90, 0, today's class offers only the arrays; the new method returns 7. With targets 5, -1, -1 and values 0, 200, 0 it returns 5, not -1. A freshly constructed notice returns -1. Tests should pin these three cases, plus a tie such as targets 3, 4, 9 with values 50, 50, 10, which gives 3.

@@ -301,7 +301,8 @@
     {
         public short i16BUID = 0;
         /// <summary>
-        /// Three target slots, each with the aggro value at the same index in i8AggroValue.
+        /// Three target slots, each with the aggro value at the same index in i8AggroValue. A slot
+        /// of -1 holds no target.
         /// </summary>
         public short [] i16AggroTargetBUID = new short[3];
         public byte [] i8AggroValue = new byte[3];
@@ -317,6 +318,25 @@
             	i16AggroTargetBUID[i] = -1;
                 i8AggroValue[i] = 0;
             }
+        }
+
+        /// <summary>
+        /// The target with the highest aggro value, or -1 if every slot is empty. On equal values
+        /// the lower slot wins.
+        /// </summary>
+        public short GetTopAggroTarget()
+        {
+            int iTopSlot = -1;
+            for (int i = 0; i < i16AggroTargetBUID.Length; ++i)
+            {
+                if (i16AggroTargetBUID[i] == -1)
+                    continue;
+
+                if (iTopSlot == -1 || i8AggroValue[i] > i8AggroValue[iTopSlot])
+                    iTopSlot = i;
+            }
+
+            return iTopSlot == -1 ? (short)-1 : i16AggroTargetBUID[iTopSlot];
         }
     }
 
